The rules for which points a plot may use are written out more than once. The test for a value that breaks the line appears in opposite forms in the auto scale and in the painting. The test for having no base time is repeated in three methods. Painting also needs a loop that runs one step past the last point just to finish the line, which is hard to read and easy to break. Each rule should be stated once and the painting should read plainly. What is drawn, the scale and the points kept must all stay the same.

Two small rules govern the points of a plot. A point whose value is NaN or infinite is a gap, and a base time of DateTime.MaxValue means there is no base time. Neither rule has a single home. The auto scale asks whether a value is neither NaN nor infinite, while Paint asks whether it is one or the other, so a reader has to negate one condition mentally to see that they agree. The base time test is spelled out in Synchronize, in Paint and in ValueLogged.

The risk in this is drift. If someone later decides that some further value should break the line, changing only Paint would let the scale stretch to a value that is never drawn, and changing only the scale would do the reverse. The two must stay in step, and the surest way is for both to ask the same question. I therefore want one predicate on a point, IsDrawable, and one private property, HasBaseTime, used wherever the written-out tests stand now.

The drawing loop is the more awkward part. It counts i up to and including devicePoints.Length, and the extra step is treated as a gap so that the last run is flushed. That only works because the length comparison comes first in the condition and short-circuits the array access. The same body then collects points, draws marks, draws lines and clears the list, with one condition nested inside another. It is correct today, but it takes two comments to defend.

A plain foreach over the device points is simpler. A drawable point joins the current run; any other point ends the run, which is drawn and cleared. After the loop the remaining run is drawn once more, which states outright what the extra iteration does implicitly. Since the run is then drawn from two places, the drawing itself belongs in a method of its own, DrawRun, rather than being copied.

The order of drawing matters if the colour is partly transparent or the graphics is smoothing. At present the marks of a run are filled while its points are collected, and the line of that run follows at the gap. DrawRun fills all the marks of the run first and then draws the line, so the sequence of calls on the graphics is the same, run by run. Drawing every mark of the plot in a separate pass before or after the lines would be tidy too, but it would reorder marks and lines between runs, so I leave that alone.

Take device points with Y values 10, 20, NaN and 30. Today the loop runs i from 0 to 4. At i = 2 the NaN is a gap and the two collected points are drawn as a line. At i = 3 the last point is collected, and at i = 4 the length test makes a gap with one point in the list, so no line is drawn and the list is cleared. In the new form the NaN point makes DrawRun draw the same two-point line, and the call after the loop gets a run holding only 30, for which it draws no line. With marks on, both forms fill three squares, two before the line and one after it.

Empty runs need a thought, because the present code guards them with line.Count > 0. Two gaps in a row, or a trace that starts or ends with NaN, now lead to DrawRun with an empty list. There the loop over the marks does nothing and the test for more than one point fails, so nothing reaches the graphics. The separate guard becomes unnecessary, and the test that DrawLines has at least two points stays where it is needed.

The gap test in Paint has to keep looking at the transformed points, not the stored ones. A large finite value could in principle become infinite under an extreme transform, and today that counts as a gap. Filtering the stored points beforehand would change that, so IsDrawable takes whichever point it is given: the stored one for the scale, the device one for the painting. For the scale, values 5, NaN and 8 still lower low to 5 and raise high to 8, since the predicate is the same expression as before.

For the base time, Synchronize is the one place that tests its parameter rather than the field. The field is assigned from that parameter a few lines earlier, before the points are cleared, so asking HasBaseTime at that point gives the same answer. With DateTime.MaxValue passed in, the method still clears the points and returns without reading the log. With any other time and a log that has data, it still goes on to read the samples. Paint and ValueLogged already test the field, so they only change in wording.

I considered moving the trimming of old points out of Paint as well, and turning its cut-off into a shared conversion to milliseconds. The trimming is already a compact block at the top with its own explanation, and reordering the date arithmetic in it risks different rounding or a date out of range. Only its condition needs to change, so I keep the rest of it as it is.

Nothing is visible to callers. The new members are all private, the signatures of Synchronize, UpdateAutoScale and Paint are untouched, and PlotView goes on calling them exactly as it does. HasBaseTime is computed from the field and stores nothing, so it adds no state that would have to be saved. As a private property it should not turn up in a property grid either, which matters since the public ones are shown with descriptions there.

A test worth having paints onto a small bitmap with an identity transform and checks a trace with a gap in the middle: pixels on both sides are coloured and the gap is not. A second should end on a finite point, because forgetting the call after the loop is the one mistake this form invites. A lone point between gaps should show nothing with marks off and a small square with marks on. For the base time, it is enough to pin that synchronizing with DateTime.MaxValue leaves Points empty and that a value logged afterwards is not added.

@@ -139,6 +139,14 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Whether points can be placed; DateTime.MaxValue stands for no base time.
+        /// </summary>
+        private bool HasBaseTime
+        {
+            get { return _baseTime != DateTime.MaxValue; }
+        }
+
         [Browsable(false)]
         public ParameterValueLog ParameterValueLog
         {
@@ -257,7 +265,7 @@
             _baseTime = baseTime;
             _timeSpan = timeSpan;
             _points.Clear();
-            if (!dataLog.HasData || baseTime == DateTime.MaxValue)
+            if (!dataLog.HasData || !HasBaseTime)
             {
                 return;
             }
@@ -304,7 +312,7 @@
             float high = float.MinValue;
             foreach (PointF point in _points)
             {
-                if (!float.IsNaN(point.Y) && !float.IsInfinity(point.Y))
+                if (IsDrawable(point))
                 {
                     low = Math.Min(low, point.Y);
                     high = Math.Max(high, point.Y);
@@ -337,7 +345,7 @@
         /// </summary>
         public void Paint(Graphics graphics, DataLog dataLog)
         {
-            if (!_frozen && dataLog.HasData && _baseTime != DateTime.MaxValue)
+            if (!_frozen && dataLog.HasData && HasBaseTime)
             {
                 // For example, with a base of 10:00:00, a 60 s span and a last update at 10:05:00,
                 // oldest is 300000 − 120000 = 180000 ms.
@@ -369,33 +377,51 @@
             using (Pen pen = new Pen(_color.DrawingColor, 1))
             using (Brush brush = new SolidBrush(_color.DrawingColor))
             {
-                var line = new List<PointF>();
-                // Running one step past the end acts as a last gap that draws the final run. The
-                // length test comes first, so the array is never indexed out of range.
-                for (int i = 0; i <= devicePoints.Length; i++)
+                var run = new List<PointF>();
+                foreach (PointF point in devicePoints)
                 {
-                    bool gap = i == devicePoints.Length || float.IsNaN(devicePoints[i].Y) || float.IsInfinity(devicePoints[i].Y);
-                    if (!gap)
+                    if (IsDrawable(point))
                     {
-                        line.Add(devicePoints[i]);
-                        if (_showSamples)
-                        {
-                            graphics.FillRectangle(brush, devicePoints[i].X - SampleMarkSize / 2, devicePoints[i].Y - SampleMarkSize / 2, SampleMarkSize, SampleMarkSize);
-                        }
+                        run.Add(point);
                     }
-                    else if (line.Count > 0)
+                    else
                     {
-                        // DrawLines needs two points, so a lone point between gaps shows only as
-                        // its sample mark, if marks are on.
-                        if (line.Count > 1)
-                        {
-                            graphics.DrawLines(pen, line.ToArray());
-                        }
-                        line.Clear();
+                        DrawRun(graphics, pen, brush, run);
+                        run.Clear();
                     }
                 }
+                // No gap follows the last run, so it is drawn here.
+                DrawRun(graphics, pen, brush, run);
             }
             graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Whether the point is part of the line; a NaN or infinite value breaks it.
+        /// </summary>
+        private static bool IsDrawable(PointF point)
+        {
+            return !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Draws device points that have no gap between them: the marks if they are on, then the line.
+        /// </summary>
+        private void DrawRun(Graphics graphics, Pen pen, Brush brush, List<PointF> run)
+        {
+            if (_showSamples)
+            {
+                foreach (PointF point in run)
+                {
+                    graphics.FillRectangle(brush, point.X - SampleMarkSize / 2, point.Y - SampleMarkSize / 2, SampleMarkSize, SampleMarkSize);
+                }
+            }
+            // DrawLines needs two points, so a lone point between gaps shows only as its sample
+            // mark, if marks are on.
+            if (run.Count > 1)
+            {
+                graphics.DrawLines(pen, run.ToArray());
+            }
         }
 
         /// <summary>
@@ -410,7 +436,7 @@
         private void ValueLogged(ParameterValueSample sample)
         {
             // Values skipped here are picked up when Synchronize or Unfreeze rebuilds the points.
-            if (!_frozen && _baseTime != DateTime.MaxValue)
+            if (!_frozen && HasBaseTime)
             {
                 AddSample(sample);
             }
